Tests that check what the indicator draws have to read raw pixels of the bitmap from Plot at hand-picked coordinates, for example whether the alpha at (339, Y(107)) is non-zero. That shows that something was drawn at one spot. It cannot show whether a line spans the whole plot, how thick it is, or which levels were drawn at all.

The chart fixture should answer those questions directly, in prices and plot bounds, so tests can pin down drawn lines, their thickness and their width without repeating pixel loops.

The Chart fixture builds a shown form around a ChartControl with closes from 100 to 110 and adds the indicator. It offers Y to turn a price into a plot row, mouse helpers to click and move on the panel, Place to put a line on the price scale, and Plot to render the indicator into a fresh 400 by 220 bitmap. Plot calls Indicator.Plot with Bounds and the range 100 to 110, so a price lands at y = 10 + 20 * (110 - price). Everything untouched in a new Bitmap stays fully transparent.

What the fixture lacks is any way to read that bitmap. A test that wants to know whether a line at 107 is plotted asks for bitmap.GetPixel(339, Chart.Y(107)).A and compares it with zero. That is a single-pixel probe at the right edge of the plot. A line cut short, a line drawn two rows thick when one is expected, or a stray line at a level nobody placed would all pass it unnoticed. The plotting is the indicator's visible output, so these are the checks its tests most need. Written inline, each of them becomes a nested loop over Bounds in every test.

I want the fixture to read the bitmap in the same terms it already uses: prices, Y and Bounds. There are four pieces. The first is a pixel predicate, Painted, meaning "alpha is not zero". That is exactly the test the existing probe makes, and it keeps the meaning of "drawn" in one place. The second is PaintedWidth, which counts painted pixels across a row inside Bounds. The third is PaintedHeight, which measures the run of painted rows through Y(price) at the plot's last column. The fourth is FullRows, which lists, top down, every row painted across the full plot width. I also add Price, the inverse of Y, so that a row found by FullRows can be stated as a price in assertions and messages.

I measure height at Bounds.Right - 1, which is 339, because that is the column the tests already probe. It is also where a horizontal line is sure to reach if it reaches the edge at all. The walk from Y(price) up and down stops at Bounds.Top and at Bounds.Bottom - 1, so it never walks outside the plot for a line at 110 (y = 10), but a line at 100 starts at y = 210, which is Bounds.Bottom and one row below the plot. If the starting pixel is not painted, the height is 0. "Is a line at 107" then becomes PaintedHeight(...) > 0, and "is it two pixels thick" becomes == 2, and neither needs new probing code.

FullRows returns rows rather than prices on purpose. A thick line covers several adjacent rows. Turning each row into a price would yield values such as 107 and 106.95 that match no tick and read like separate levels. Tests can instead ask whether FullRows contains Chart.Y(107), or compare its length with the number of lines expected. When a price is wanted, Price(Y(107)) gives 110 - (70 - 10) / 20.0 = 107 exactly, and Price(10) is 110. Price takes an int row and divides by 20.0, so rows between whole prices give fractions such as Price(75) = 106.75. That is the quarter tick of the instrument, so Price also reads back tick-aligned levels correctly.

I considered letting Plot take a price range or a background colour instead, but that would break the fixed mapping that Y, Bounds and the class comment describe. It would also break the transparent background that makes "painted" mean "alpha is not zero". Plot therefore stays as it is. Its comment now says the bitmap starts transparent, because the new helpers rely on that. The class comment gains a sentence naming Price and the reading helpers, so that it still describes what the fixture offers.

Nothing existing changes behaviour. Y, Click, Move, Place, Plot and Dispose keep their signatures and results, so current tests that use them, including the single-pixel probe at 339, compile and pass as before. All the new members are static, and all but Price take the bitmap as a parameter. They work on any bitmap from Plot, including one from a chart built with a restored indicator, and they need no new imports beyond System.Linq and System.Drawing, which are already used.

Tests built on this should pin down a few things. A line placed at 107 probably shows a PaintedHeight of at least 1 at 107 and 0 at, say, 108. Setting its Thickness to 2 probably makes the height 2. An empty indicator gives an empty FullRows. Every row in FullRows after placing lines maps back through Price to a placed level or to a neighbouring row of a thick line. How the indicator rounds thick pens onto rows still has to be checked before exact heights are asserted.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// A shown form with a chart of closes from 100 to 110, tick 0.25, and the indicator added,
 	/// as the example joins them. The plot bounds are (0, 10, 340, 200), so a price is at
-	/// y = 10 + 20 * (110 - price), and the price scale starts at x = 342.
+	/// y = 10 + 20 * (110 - price), and the price scale starts at x = 342. Price(y) is the inverse,
+	/// and the Painted helpers read what Plot draws in those terms.
 	/// </summary>
 	sealed class Chart : IDisposable
 	{
@@ -42,6 +43,9 @@
 
 		public static int Y(double price) { return (int)Math.Round(10 + 20 * (110 - price)); }
 
+		/// <summary>The price at a row of the plot, the inverse of Y.</summary>
+		public static double Price(int y) { return 110 - (y - 10) / 20.0; }
+
 		/// <summary>Raises Control's OnMouseClick or OnMouseMove on the target, as a user's mouse does.</summary>
 		public static void Mouse(Control target, string handler, MouseButtons button, int x, int y)
 		{
@@ -61,7 +65,7 @@
 			return Lines.Single(l => l.Level == price);
 		}
 
-		/// <summary>The indicator's Plot into an empty bitmap.</summary>
+		/// <summary>The indicator's Plot into an empty bitmap, transparent wherever nothing is drawn.</summary>
 		public Bitmap Plot()
 		{
 			Bitmap bitmap = new Bitmap(400, 220);
@@ -70,6 +74,41 @@
 			return bitmap;
 		}
 
+		/// <summary>Whether anything is drawn at the pixel, that is, whether it is not fully transparent.</summary>
+		public static bool Painted(Bitmap bitmap, int x, int y) { return bitmap.GetPixel(x, y).A != 0; }
+
+		/// <summary>How many pixels of the row at y are drawn within the plot bounds.</summary>
+		public static int PaintedWidth(Bitmap bitmap, int y)
+		{
+			return Enumerable.Range(Bounds.Left, Bounds.Width).Count(x => Painted(bitmap, x, y));
+		}
+
+		/// <summary>
+		/// The rows drawn through the price's y, counted at the plot's last column:
+		/// 0 when nothing is drawn there, else the thickness of what is.
+		/// </summary>
+		public static int PaintedHeight(Bitmap bitmap, double price)
+		{
+			int x = Bounds.Right - 1;
+			int y = Y(price);
+			if (!Painted(bitmap, x, y))
+				return 0;
+			int top = y, bottom = y;
+			while (top > Bounds.Top && Painted(bitmap, x, top - 1))
+				top--;
+			while (bottom < Bounds.Bottom - 1 && Painted(bitmap, x, bottom + 1))
+				bottom++;
+			return bottom - top + 1;
+		}
+
+		/// <summary>The rows, top down, drawn across the whole width of the plot.</summary>
+		public static int[] FullRows(Bitmap bitmap)
+		{
+			return Enumerable.Range(Bounds.Top, Bounds.Height)
+				.Where(y => PaintedWidth(bitmap, y) == Bounds.Width)
+				.ToArray();
+		}
+
 		public void Dispose()
 		{
 			Form.Dispose();
